The story dialogue only works the first time it is shown. Closing it slides the panel up to Y 2000 and fades the background to clear, and nothing puts them back, so the next time a new employee arrives the text is updated on a panel that sits off-screen over an invisible background. Clicking an option twice while the panel slides away also replays the close music and starts the close animation again. Every showing should open the dialogue in its normal place and colour, and a close already under way should ignore further clicks.

OnClose does all the closing work as tweens on the view's own objects. It plays music 5, tweens View.Bg towards Color.clear over 0.4 s, and moves View.StoryPanel to local Y 2000 with an OutBack ease. Only when that move completes does it call View.Close(). Those tweens change the real colour and position of the objects. They are not an effect that View.Close undoes. ShowStory, in turn, calls UIManager.Instance.ShowUI("StoryView"), hides both option buttons, loads names and portraits, sets StoryStep to 0 and renders. It never touches the panel position or the background colour.

Here is a concrete case. The first time ShowStory runs, the panel is probably at whatever resting position and colour the prefab has. The player reads the lines and picks option A. The panel ends at Y 2000 and the background has alpha 0. The next time NotificationViewHandler calls ShowStory, StoryStep goes back to 0 and View.Line gets the first line of the new story. But the panel is still at Y 2000 and the background is still clear. The dialogue is effectively invisible and cannot be answered. Unless the UI manager rebuilds the view on every ShowUI, which still has to be checked and seems unlikely given the handler keeps View for its whole life, this breaks every showing after the first.

The second weakness belongs to the same lifecycle. OnClickOptionA and OnClickOptionB both go straight to OnClose, and OnClose has no idea whether it is already running. A second click during the 0.4 s slide plays music 5 again and starts a second DOColor and DOLocalMoveY on the same targets. It also queues a second OnComplete, so View.Close() runs twice. Panel clicks during the slide also keep calling UpdateStory under a dialogue that is on its way out.

My fix is to record the resting state once, in the constructor. That means View.Bg.color and View.StoryPanel.localPosition, stored in two new fields, taken before any close tween has had a chance to move them. ShowStory then restores both right after the option buttons are hidden. I prefer capturing the values over hard-coding a colour or a Y of 0. The file gives no resting values, and the prefab owns them, so copying them into code would quietly break if the layout changes. The constructor is the right moment because the handler is probably built when the view is first created, in its designed state. The constructor already calls UpdateStory there, while the names are still null.

Restoring is not enough if ShowStory is called while a close tween is still running. The unfinished DOLocalMoveY would drag the panel back up, and its OnComplete would call View.Close() on the fresh showing. So ShowStory first calls DOKill on both View.Bg and View.StoryPanel. DOKill without completing does not fire OnComplete, so the stale close is dropped. Only after that are the colour and position written back.

For repeated clicks I add an isClosing flag. OnClose returns at once if the flag is set, and otherwise sets it before playing music and starting the tweens. OnClickPanel returns early while it is set. ShowStory clears it, so each showing starts out clickable. Because both options close the view, the summary comment above OnClickOptionA says neither choice "changes any state". That is no longer quite true, so I reword it to say they change no story or save data.

A few edge cases. If ShowStory is never called and the view is shown some other way, isClosing stays false from its default, and that path behaves as it does today. Clicking option A once still gives exactly today's sequence: music 5, the fade, the slide and one View.Close(). A double click now gives that same single sequence instead of two. The restore happens after ShowUI in the same call, so no frame should show the old off-screen state.

A test should show the story, close it through option A, let the tweens finish and show it again. It should assert that StoryPanel.localPosition and Bg.color equal their values from before the first showing. A second test should click option A twice inside 0.4 s and check that music 5 is requested once and View.Close() is called once. A third should call ShowStory halfway through a close and check that the view stays open afterwards.

@@ -16,6 +16,10 @@
     int StoryStep;
     string newEmployeeName;
     string userName;
+    // Resting colour and position of the dialogue, captured before any close tween moves them.
+    Color bgRestColor;
+    Vector3 panelRestPos;
+    bool isClosing;
 
     public StoryViewHandler(UIBase component) : base(component)
     {
@@ -23,13 +27,16 @@
         View.OnClickOptionA = OnClickOptionA;
         View.OnClickOptionB = OnClickOptionB;
         View.OnClickPanel = OnClickPanel;
+        // OnClose tweens these away; ShowStory puts them back to the values seen here.
+        bgRestColor = View.Bg.color;
+        panelRestPos = View.StoryPanel.localPosition;
         // The names are still null here, so the speaker label reads only the colon until ShowStory
         // sets them.
         UpdateStory();
     }
 
     /// <summary>
-    /// Both options only close the view; neither choice changes any state here.
+    /// Both options only close the view; neither choice changes any story or save data here.
     /// </summary>
     public void OnClickOptionA()
     {
@@ -44,6 +51,9 @@
     private void OnClickPanel()
     {
         UnityEngine.Debug.Log("Clicked Panel");
+        // The dialogue is on its way out; do not keep turning lines under the close animation.
+        if (isClosing)
+            return;
         // Stops at the last line index, so further clicks re-render the last line without
         // advancing.
         if (StoryStep < SaveData.Instance.StoryDatas[SaveData.Instance.StoryIdx].Lines.Length - 1)
@@ -53,6 +63,10 @@
 
     private void OnClose()
     {
+        // A second click during the slide would replay the music and close the view twice.
+        if (isClosing)
+            return;
+        isClosing = true;
         AudioController._instance.PlayMusic(5);
         View.Bg.DOColor(Color.clear, 0.4f);
         View.StoryPanel.DOLocalMoveY(2000, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
@@ -111,6 +125,13 @@
         UIManager.Instance.ShowUI("StoryView");
         View.btn_OptionA.gameObject.SetActive(false);
         View.btn_OptionB.gameObject.SetActive(false);
+        // The last close left the panel at Y 2000 over a clear background. Drop any unfinished
+        // close tween so its OnComplete cannot close this showing, then restore the resting state.
+        View.Bg.DOKill();
+        View.StoryPanel.DOKill();
+        View.Bg.color = bgRestColor;
+        View.StoryPanel.localPosition = panelRestPos;
+        isClosing = false;
         // EmployeeDatas is read at MaxEmployeeLevel - 1, so this needs MaxEmployeeLevel of at
         // least 1. The sprite branches pad levels 1 to 9 with a zero (full03) and use 10 up to
         // DEFAULT_MAXLV as is.
